Fan settings can be saved for several devices in one call without naming a profile. Liquid cooler, LED strip group, Coolit LED and group settings cannot: they offer a save for one object, or a list save that demands a profile string. Callers updating several devices must write their own loop each time. Give these four kinds the same convenience, accepting any sequence. Items should be saved one by one in order, with the whole sequence read before the first save, and a failure should stop the rest. Existing implementers and callers of the settings contract must keep compiling and behaving as they do.

The settings contract has three shapes of save for fans: one object, a list plus a profile string, and SaveFanSettingsBatch, which takes any IEnumerable and no profile. The third shape is the handy one when a caller has adjusted several devices and does not want to name a profile. The other kinds that have a list save stop at the first two shapes.

The gap is plain in the signatures. SaveLedStripGroupSettings takes one LedStripGroupSettings, and the neighbouring SaveLedStripGroupProfile takes a list but insists on a profile. SaveCoolitLedSettings and SaveCoolitLedProfileSettings pair up the same way, as do SaveGroupSetting and SaveGroupProfileSettings. For liquid coolers, the comment after SaveLiquidCooler draws the same contrast between a save with a target profile and one without. So a caller with several objects and no profile in mind either loops by hand or looks up a profile name just to reach the list version.

The obvious move is to declare four more members beside the existing ones. I decide against it, because SettingsShared implements ISettingsShared and would stop compiling until it grew four matching methods, and so would any other implementer or test double. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I don't know that the projects here have either. Extension methods on ISettingsShared work on any version, leave the contract as it is, and still read as settings.SaveGroupSettingsBatch(list) at the call site.

Another route would be to forward to the profile saves with CurrentProfile as the argument. I don't want that either. Whether a profile save merges with what the profile already holds or replaces it is up to the implementer, and nothing in the contract says it matches the single save. Calling the single save for each item is the only route whose result is by definition the same as what a hand-written loop gives today.

Take a list of three LedStripGroupSettings, a, b and c. Today, handing that list to SaveLedStripGroupSettings does not compile, because the parameter is one LedStripGroupSettings; the caller has to write the loop. With the new method, SaveLedStripGroupSettingsBatch on the same list calls SaveLedStripGroupSettings with a, then b, then c. An empty list makes no call at all. If the same device turns up twice, both objects are passed on in order, just as a loop would do.

Accepting any IEnumerable brings one trap. A caller may pass a lazy query that reads settings while it is enumerated; GroupsService, for one, already reads through GetGroupSetting. If the loop walked such a query directly, the second read would happen after the first save, and a read could pick up a half-updated state. Copying the sequence into a list first means every read is finished before anything is written. With two sensors, the order becomes read, read, save, save instead of read, save, read, save. The copy costs one small list per call, which is nothing beside the saves themselves.

That copy also settles the awkward inputs. A null sequence fails in the List constructor with an ArgumentNullException before any save. A null item inside the sequence is handed to the single save, so it is treated exactly as that method treats it now. If the save of b throws, a has already gone through, c is never tried, and the exception reaches the caller. I don't attempt a rollback, since the contract offers nothing to build one from, and I would rather say in the comment that the batch is not atomic than hint at a guarantee that is not there.

I keep the scope to the four kinds that already have a list save tied to a profile, because that is where the asymmetry with fans lies. The Dram saves at the end of the interface take one object each, and nothing in the contract suggests anyone handles those in bulk, so I leave them alone.

The comments need some care. The header says that only the contract is declared here, which stops being true once a static class with bodies sits below the interface, so I reword it and say where the batch saves live. An extension class is easy to overlook, so each of the four single saves gets a short pointer to its batch counterpart, and the comment on SaveFanSettingsBatch mentions that the other kinds get theirs from the extensions.

Tests can use a fake ISettingsShared that records calls. They should pin down that each batch method reaches its own single save once per item and in order, that an empty sequence records nothing, and that a lazy sequence which logs its own reads shows all reads ahead of the first save. One more should make the second save throw and check that the third is not attempted and that the exception comes through unchanged.

@@ -2,8 +2,9 @@
  * Declares the settings contract that callers use to read and save per-device configuration,
  * grouped into named profiles. Most getters take a SensorInstance to pick the device, and each
  * settings type has a save method that takes a single object. Several types also have a
- * profile-level save that takes a list and a profile string. Only the contract is declared here,
- * so the storage, lookup and caching behaviour depend on whichever class implements it.
+ * profile-level save that takes a list and a profile string. The interface is only a contract, so
+ * the storage, lookup and caching behaviour depend on whichever class implements it. The batch
+ * saves in SettingsSharedBatchExtensions are built on the single-object saves of that contract.
  */
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -43,6 +44,9 @@
 
         LedStripGroupSettings GetLedStripGroupSettings(SensorInstance sensor, bool reread);
 
+        /// <summary>
+        /// Saves one object; SaveLiquidCoolerBatch takes several.
+        /// </summary>
         void SaveLiquidCooler(LiquidCoolerSettings settings);
 
         /// <summary>
@@ -53,10 +57,16 @@
 
         void SaveLedStripGeneralSettings(LedStripGeneralSettings settings);
 
+        /// <summary>
+        /// Saves one object; SaveLedStripGroupSettingsBatch takes several.
+        /// </summary>
         void SaveLedStripGroupSettings(LedStripGroupSettings settings);
 
         void SaveLedStripGroupProfile(List<LedStripGroupSettings> settings, string profile);
 
+        /// <summary>
+        /// Saves one object; SaveCoolitLedSettingsBatch takes several.
+        /// </summary>
         void SaveCoolitLedSettings(CoolitLedSettings settings);
 
         void SaveCoolitLedProfileSettings(List<CoolitLedSettings> settings, string profile);
@@ -68,6 +78,7 @@
         void SaveFanProfileSettings(List<ConfigurableFanSetting> settings, string profile);
         /// <summary>
         /// Accepts any IEnumerable and takes no profile argument, unlike SaveFanProfileSettings.
+        /// SettingsSharedBatchExtensions offers the same call shape for other settings types.
         /// </summary>
         void SaveFanSettingsBatch(IEnumerable<ConfigurableFanSetting> settings);
 
@@ -88,6 +99,9 @@
 
         GroupSetting GetGroupSetting(SensorInstance instance);
 
+        /// <summary>
+        /// Saves one object; SaveGroupSettingsBatch takes several.
+        /// </summary>
         void SaveGroupSetting(GroupSetting setting);
 
         void SaveGroupProfileSettings(List<GroupSetting> settings, string profile);
@@ -108,4 +122,44 @@
 
         void SaveDramLedRgbSyncSetSettings(DramLedRgbSyncSetSettings settings);
     }
+
+    /// <summary>
+    /// Batch saves without a profile argument. Each one reads the whole sequence first, then calls
+    /// the matching single-object save per item, in order. A batch is not atomic: if one save
+    /// throws, the items before it stay saved and the items after it are not attempted.
+    /// </summary>
+    public static class SettingsSharedBatchExtensions
+    {
+        public static void SaveLiquidCoolerBatch(this ISettingsShared source, IEnumerable<LiquidCoolerSettings> settings)
+        {
+            foreach (var item in new List<LiquidCoolerSettings>(settings))
+            {
+                source.SaveLiquidCooler(item);
+            }
+        }
+
+        public static void SaveLedStripGroupSettingsBatch(this ISettingsShared source, IEnumerable<LedStripGroupSettings> settings)
+        {
+            foreach (var item in new List<LedStripGroupSettings>(settings))
+            {
+                source.SaveLedStripGroupSettings(item);
+            }
+        }
+
+        public static void SaveCoolitLedSettingsBatch(this ISettingsShared source, IEnumerable<CoolitLedSettings> settings)
+        {
+            foreach (var item in new List<CoolitLedSettings>(settings))
+            {
+                source.SaveCoolitLedSettings(item);
+            }
+        }
+
+        public static void SaveGroupSettingsBatch(this ISettingsShared source, IEnumerable<GroupSetting> settings)
+        {
+            foreach (var item in new List<GroupSetting>(settings))
+            {
+                source.SaveGroupSetting(item);
+            }
+        }
+    }
 }
